The rule for whether a consume item counts, namely that its id and its amount must both be positive, is written out four times in the wash and breach config: once for the wash cost and once for each breach slot. The copies differ only in a field name or a trailing digit, so a mistyped slot number is easy to miss, and a change to the rule could reach some costs and not others. We want the rule stated once and applied to every cost. The lists callers receive must keep the same entries, order and values.

GetWashConsumes and GetBreachConsumes both start from an empty list of AwardInfo and fill it from pairs of integers, an item id and an amount. Each pair is guarded by the same condition, id above zero and amount above zero, and each accepted pair becomes an AwardInfo built from the id, the amount and a literal 0. That block stands once in the wash method and three times in the breach method, so a single decision is spelled out in four copies.

The awkward part is how little distinguishes the copies. In the breach method each block mentions its id field twice and its amount field twice, and only the final digit separates one slot from the next. If a block tested the amount of slot 2 but added the amount of slot 3, it would compile and look almost right. The literal 0 has the same weakness: it is repeated in every constructor call, and nothing says that the four are meant to agree. I see no such slip in the present lines, so this is about clarity and not about a wrong result.

I want one small private method, AddConsume, that takes the target list, an id and an amount, and appends an entry only when both numbers are positive. Each slot then becomes one call that names its two fields once, and the three breach calls line up so that a mismatched digit stands out. The method can be static, because everything it needs arrives through its parameters. I call those parameters nConsumeTypeID and nConsumeAmount, since the class already has an nItemTypeID property and reusing that name for something else would be confusing.

The obvious alternative is to put the breach ids and amounts into arrays and loop over them. That would shorten the breach method, but it would either need temporary arrays on each call or a different way of storing the slots, and it would do nothing for the wash method, which has a single pair. A helper that builds and returns a whole list is another option, but the breach method would then have to join three lists. Passing in the list that each method already creates fits both methods with the least machinery.

Take breach slots of (4001,5), (0,0) and (4002,1). Under the present conditions the first slot is added, the second fails because its id is 0, and the third is added, so the result is two entries: 4001 with amount 5, then 4002 with amount 1. With AddConsume the three calls run in the same slot order and make the same comparisons, so the result is again those two entries. For the wash pair, 3001 with amount 2 gives one entry both ways, and 3001 with amount 0 gives an empty list both ways.

The edges to preserve are the strict comparisons and the independence of the slots. An id or amount of exactly zero is skipped, and so is a negative one, while 1 is accepted. An empty slot must not stop the ones after it from being considered, and it does not, because AddConsume returns nothing for the breach method to act on. Both methods still create a new list on every call and never return null. The forging page takes both results as lists of AwardInfo, and neither signature changes, so it needs no adjustment.

The overview comment at the top states the positive-pair rule as a property of the two list builders. It stays true, but it ought to point to where the rule now lives, so I reword it to name AddConsume and reflow the sentences after it without altering what they say. The new method gets its own summary, including the fact that a rejected pair leaves the list untouched.

A test should set up a row through Init and pin the breach list for a gap in the middle slot, for all three slots filled, and for none filled, checking ids, amounts and order. Giving every slot a distinct id and amount matters, because identical numbers would hide a call that mixes two slots. For the wash list, a positive pair, a zero amount and a zero id are enough, with a negative amount worth adding to hold the comparison in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the wash and breach table. Init reads 24 integer columns in a fixed order into
  * private fields, which read-only properties expose without change. GetWashConsumes and
- * GetBreachConsumes turn item-id and amount pairs into lists of AwardInfo. A pair is included only
- * when both numbers are positive. The stat maximums, the money costs and the top and bottom bounds
- * are returned as read. Nothing here checks their ranges or how they relate to each other.
+ * GetBreachConsumes turn item-id and amount pairs into lists of AwardInfo. Both go through
+ * AddConsume, which includes a pair only when both numbers are positive. The stat maximums, the
+ * money costs and the top and bottom bounds are returned as read. Nothing here checks their ranges
+ * or how they relate to each other.
  */
 using System.Collections.Generic;
 
@@ -208,16 +209,26 @@
     }
 
     /// <summary>
+    /// Adds one item-id and amount pair to the list when both numbers are above zero. Any other
+    /// pair counts as an empty slot and leaves the list as it was. Every consume list in this class
+    /// is filled through here, so the rule is stated only once.
+    /// </summary>
+    private static void AddConsume(List<AwardInfo> consumes, int nConsumeTypeID, int nConsumeAmount)
+    {
+        if (nConsumeTypeID > 0 && nConsumeAmount > 0)
+        {
+            consumes.Add(new AwardInfo(nConsumeTypeID, nConsumeAmount, 0));
+        }
+    }
+
+    /// <summary>
     /// Returns a new list with at most one entry. Example: item 3001 with amount 2 gives
     /// [(3001,2)]. Item 3001 with amount 0, or item 0 with any amount, gives an empty list.
     /// </summary>
     public List<AwardInfo> GetWashConsumes()
     {
         List<AwardInfo> consumes = new List<AwardInfo>();
-        if (m_nWashConsumeItemTypeID > 0 && m_nWashConsumeItemAmount > 0)
-        {
-            consumes.Add(new AwardInfo(m_nWashConsumeItemTypeID, m_nWashConsumeItemAmount, 0));
-        }
+        AddConsume(consumes, m_nWashConsumeItemTypeID, m_nWashConsumeItemAmount);
         return consumes;
     }
 
@@ -229,18 +240,9 @@
     public List<AwardInfo> GetBreachConsumes()
     {
         List<AwardInfo> consumes = new List<AwardInfo>();
-        if (m_nBreachConsumeItemTypeID1 > 0 && m_nBreachConsumeItemAmount1 > 0)
-        {
-            consumes.Add(new AwardInfo(m_nBreachConsumeItemTypeID1, m_nBreachConsumeItemAmount1, 0));
-        }
-        if (m_nBreachConsumeItemTypeID2 > 0 && m_nBreachConsumeItemAmount2 > 0)
-        {
-            consumes.Add(new AwardInfo(m_nBreachConsumeItemTypeID2, m_nBreachConsumeItemAmount2, 0));
-        }
-        if (m_nBreachConsumeItemTypeID3 > 0 && m_nBreachConsumeItemAmount3 > 0)
-        {
-            consumes.Add(new AwardInfo(m_nBreachConsumeItemTypeID3, m_nBreachConsumeItemAmount3, 0));
-        }
+        AddConsume(consumes, m_nBreachConsumeItemTypeID1, m_nBreachConsumeItemAmount1);
+        AddConsume(consumes, m_nBreachConsumeItemTypeID2, m_nBreachConsumeItemAmount2);
+        AddConsume(consumes, m_nBreachConsumeItemTypeID3, m_nBreachConsumeItemAmount3);
         return consumes;
     }
 }
